Renaming a till accepts any name, including one another paired till already has, so two rows in the list can end up looking the same and it is easy to switch off or remove the wrong one. Renaming should point out that the name is already in use and let the user either keep it or type a different one, without starting over.

RenameAsync asks for a name, returns if the dialog gives null, and otherwise sends the trimmed text straight to SaveAsync. It never looks at the other tills, although the view model already holds them in its Tills collection. The person typing gets no hint that a name is taken, and afterwards probably has only the name to tell the rows apart. The server may have its own opinion on duplicates, which would still have to be checked, but nothing in this method suggests it can be relied on to object.

I want a question here, not a refusal. Two tills with one name may be deliberate for a while, for instance when a replacement computer takes over from an old one, and today that works. So a clash leads to a Confirm dialog that names the other till, and saying yes saves as before. Saying no should not throw the typing away, so the name dialog opens again with the name just entered instead of the stored one. That makes a small loop: it ends when the name is free, when the user accepts the clash, or when the name dialog is cancelled, which still saves nothing.

The comparison needs some care. The till being renamed has to be left out by Id, otherwise correcting only the capitals of its own name would count as a clash. I compare without regard to case, since "Front" and "front" are as easy to confuse as two identical names. Trimming moves ahead of the check, so trailing blanks cannot hide a match and the checked name is exactly the one that is saved. If two tills already share a name and the user confirms one of them unchanged, the question appears as well, which is fair because the clash is real.

Take tills called Front and Bar, and rename Bar to "front ". At present SaveAsync receives "front" at once and the list holds Front and front. With the check, the user is told that another till is already called Front. Yes sends the same "front" as now; no brings the name dialog back holding "front". Renaming Bar to "Terrace" finds no match and goes directly to SaveAsync with "Terrace", with no extra dialog. The third argument stays null in every case.

The check works on the list as last loaded, so a till renamed from elsewhere since then can slip through. I accept that, because this is a help to the user and not a guarantee, and an extra request before each rename would be out of proportion. The opening comment describes what rename does, so it has to mention the question too. Tests with a fake dialog service should pin down a free name, a clash accepted, a clash declined and then cancelled with no save, the text offered the second time, and a change of case on the till's own name.

@@ -1,7 +1,8 @@
 /*
  * Shows the paired tills from one TillsDto, which also carries the licence limit and this
  * computer's name, addresses and port for SummaryText. The row commands take the TillDto as their
- * parameter. Rename asks for a name through the dialog service, toggle flips IsActive, and remove
+ * parameter. Rename asks for a name through the dialog service, and when another till already has
+ * that name lets the user keep it or type a different one; toggle flips IsActive, and remove
  * asks for confirmation first; each saves through the API and then reloads. A pairing code is
  * fetched on demand and held for PairingText.
  */
@@ -89,16 +90,38 @@
         catch (Exception ex) { ShowError(Describe(ex)); }
     }
 
+    /// <summary>
+    /// The first till in the loaded list, other than the given one, that already has this name;
+    /// upper and lower case count as the same.
+    /// </summary>
+    private TillDto? OtherTillNamed(string name, TillDto till)
+    {
+        foreach (var other in Tills)
+        {
+            if (other.Id != till.Id && string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                return other;
+        }
+        return null;
+    }
+
     private async Task RenameAsync(TillDto till)
     {
-        var name = _dialogs.AskText("Rename till", "The till's name:", till.Name, required: true, okText: "Rename");
-        // Null means the dialog was cancelled; nothing is saved.
-        if (name is null) return;
+        var name = till.Name;
+        while (true)
+        {
+            var answer = _dialogs.AskText("Rename till", "The till's name:", name, required: true, okText: "Rename");
+            // Null means the dialog was cancelled; nothing is saved.
+            if (answer is null) return;
+            name = answer.Trim();
+            if (OtherTillNamed(name, till) is not { } other) break;
+            // Declining asks for the name again, starting from what was just typed.
+            if (_dialogs.Confirm($"Another till is already called {other.Name}. Use this name anyway?", "Tills")) break;
+        }
         try
         {
             // Rename sends null in the active slot, while ToggleAsync sends the name unchanged
             // with the flipped flag.
-            await _api.SaveAsync(till.Id, name.Trim(), null);
+            await _api.SaveAsync(till.Id, name, null);
             await LoadAsync();
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
